The tutorial's pointer loops never end. Each hand keeps moving in its zig-zag after the window is hidden or disposed, and so does the egg wobble, which keeps rescaling at size 1. A stage change disposes this window and builds a new one, so every stage leaves old loops running on the old view. Hide and Dispose also only stop the sprite animations of the first two guide images.

Wanted: hiding or disposing the tutorial stops all of its looping guide animations. Showing it again starts fresh ones without doubling the old ones.

Three kinds of loop run in this window. The first is HandMove. It calls AnimationExtand.MoveTo, and the completion lambda shifts the target and calls HandMove again. Its own doc comment says the loop never stops on its own, and nothing outside can reach in and end it. The second is the egg wobble. Click4 starts a ScaleTo with GoldenEgg as the callback. GoldenEgg(ScaleAnimat) always advances GoldenEggAni and calls GoldenEgg(int), and that always starts another ScaleTo. Past index 9 it keeps firing at scale 1 forever. The third is the per-stage guide sprite animation started with Play.

Hide stops only guide1's sprite animation. Dispose stops guide1 twice and guide2 once, and never touches guide3 to guide7. Neither of them does anything about the hand loops or the wobble chain. Cmd("stage") calls Dispose and replaces the window with a new Guide_Rearing, which TaskManagger holds as curentWindow. So after each stage the old instance's loops probably keep firing callbacks against elements that are no longer in use.

Take a concrete case. ChangerStage(601) starts HandMove on hand1 aimed at its position plus up 20 and right 10. Say the window is then hidden. Today every finished move schedules the next one in the cycle, and it goes on as long as the animation system runs. With the change, the first callback that finishes after the hide returns at once. The hand stops wherever that last move ended.

The egg case runs the same way. A tap starts the wobble, and by index 10 the scale is held at 1. On the fifth tap Click4 sends 605, the window is probably rebuilt through Cmd("stage"), and the old Yoka keeps getting a 30-step ScaleTo to 1 after every one it finishes. With the change, the next completion after Dispose ends the chain.

A single stopped flag is not enough, because Hide is not final. Show runs InitData, and that calls HandMove on hand1 again. If Hide set a bool and Show cleared it, the loop from before the hide would see the flag cleared and keep going. hand1 would then have two loops fighting over it. So I use a run number instead. A new field animRun is raised by a new StopGuides method. Each loop remembers the value it was started under and stops as soon as the current value differs. A loop started by Show after a Hide gets the new number, and the stale loop from before the hide ends at its next callback.

HandMove keeps its signature, HandMove(HImage, Vector3, int num = 1). Every existing call passes either two arguments or the recursive three, so the public shape should stay as it is. That version now just forwards to a four-argument overload with the current animRun. The lambda compares its captured run with animRun before doing anything, and the recursive call passes run along. Overload resolution stays clear. Two or three arguments bind to the original, and only the internal four-argument call reaches the new one. The num cycle, including the pass with no case at num 4, is untouched.

The wobble callback is handed over as a method group, so it cannot capture a value. I add a second field, eggRun. Click4 sets it to animRun at the same point where it already resets GoldenEggAni to 0, just before the first ScaleTo. GoldenEgg(ScaleAnimat) returns without advancing when eggRun no longer equals animRun. Every tap still restarts the wobble from index 0 as before, and the scale table in GoldenEgg(int) stays the same. Its doc comment is adjusted so the endless hold at 1 only holds while the window is alive.

Stage 605 has a fourth, hidden case. ChangerStage uses a 1000-step MoveTo of guide5 to its own position as a wait. When the wait ends it wires click5, plays guide5 and starts HandMove on hand5. If the window is hidden or disposed during that wait, it would still start a fresh pointer loop afterwards on an instance that is no longer shown. I capture animRun in a local before the MoveTo and return early in the callback if it changed. In that case click5 is never wired on the abandoned instance, which is what I want.

StopGuides raises animRun and stops the sprite animation of all seven guide images with the same FindSpritesAni()?.Stop() call already used here. Hide calls it in place of the lone guide1 stop. Dispose calls it in place of its three stop lines and keeps the loop over SceneInteractive.tips unchanged. The duplicate guide1 stop disappears, which makes no visible difference. Like the rest of the class, StopGuides assumes Initial has run and view is set. Hide and Dispose made that assumption before too.

A few behaviours change in ways a caller could notice. After Hide, no pointer keeps moving, hand1 included. Show only shows the stage-601 pointer again through InitData, and it hides every panel first, so nothing visible is lost. After Dispose, no callback from the old instance touches its view again. One point still has to be checked: whether HidePopWindow, called in Click1 and Click3 just before the stage command, ends up calling Hide on the current tutorial window. If it does, that instance's loops stop a moment earlier than the Dispose that follows anyway, which is harmless.

A test should pin down a few things. After ChangerStage(601) and Hide, hand1 is moved at most once more and then stays put. After Hide followed by Show, exactly one loop drives hand1. After a tap on the egg and Dispose, Yoka's scale stops being reset. Disposing during the stage-605 wait leaves click5 unwired and guide5 not playing. Stepping through 601 to 607 via Cmd("stage") should leave only the newest instance's loops active.

@@ -40,6 +40,15 @@
     /// scale.
     /// </summary>
     int GoldenEggAni;
+    /// <summary>
+    /// Run number of the looping guide animations. StopGuides raises it, and any pointer or wobble
+    /// callback started under an older number returns instead of scheduling another step.
+    /// </summary>
+    int animRun;
+    /// <summary>
+    /// The animRun value the current egg wobble chain was started under.
+    /// </summary>
+    int eggRun;
     public override void Initial(UIElement parent, UIBase ui, object obj = null)
     {
         base.Initial(parent, ui, obj);
@@ -82,14 +91,25 @@
     }
     /// <summary>
     /// Moves the image to vector, and when each move ends, shifts the target 20 up or down and 10
-    /// left or right as chosen by num, then calls itself again, so the loop never stops on its own.
+    /// left or right as chosen by num, then calls itself again. The loop belongs to the current
+    /// animRun and ends at the first finished move after StopGuides has been called.
     /// Starting from num 1, the moves go +up-right, then -up-right, then -up+right, then an
     /// unchanged point, then +up+right, and repeat.
     /// </summary>
     void HandMove(HImage image,Vector3 vector,int num=1)
     {
+        HandMove(image, vector, num, animRun);
+    }
+    /// <summary>
+    /// One step of the pointer loop, tied to the run number it was started under.
+    /// </summary>
+    void HandMove(HImage image,Vector3 vector,int num,int run)
+    {
         AnimationExtand.MoveTo(image, vector, 100, false, 0, (o) =>
         {
+            // A stale run means the window was hidden or disposed since this loop started.
+            if (run != animRun)
+                return;
             switch (num)
             {
                 case 0:
@@ -113,7 +133,7 @@
             // to 0.
             if (num > 3)
                 num = 0; else num++;
-            HandMove(image, vector, num);
+            HandMove(image, vector, num, run);
 
         }, true);
     }
@@ -229,6 +249,7 @@
         } 
         // Resetting the counter makes each tap replay the wobble from index 0.
         GoldenEggAni = 0;
+        eggRun = animRun;
         if (n > 2)
             n = 2;
         view.Yoka.Sprite = ElementAsset.FindSprite("pictures.unity3d", eggName, eggName + "_" + n );
@@ -238,17 +259,19 @@
     }
     /// <summary>
     /// Completion callback: advances the counter and starts the next scale, so each finished scale
-    /// queues another one.
+    /// queues another one, until StopGuides ends the run the chain was started under.
     /// </summary>
     public void GoldenEgg(ScaleAnimat animat)
     {
-
+        if (eggRun != animRun)
+            return;
         GoldenEggAni++;
         GoldenEgg(GoldenEggAni);
     }
     /// <summary>
     /// Maps a step index to a scale target. Indices 0 to 9 give a damped wobble, and any higher
-    /// index holds at 1 while the chain keeps firing at that size.
+    /// index holds at 1 while the chain keeps firing at that size until the window is hidden or
+    /// disposed.
     /// </summary>
     public void GoldenEgg(int index)
     {
@@ -325,17 +348,31 @@
             TaskManagger.Instance.GetItem = true;
         }
     }
-    public override void Hide()
-    {
-        base.Hide();
-        view.guide1.FindSpritesAni()?.Stop();
-    }
-    public override void Dispose()
-    {
-        base.Dispose();
-        view.guide1.FindSpritesAni()?.Stop();
+    /// <summary>
+    /// Ends every looping guide animation this window started: stops the sprite animation of each
+    /// guide image and raises animRun so pending pointer, wait and egg wobble callbacks return
+    /// without scheduling another step.
+    /// </summary>
+    void StopGuides()
+    {
+        animRun++;
         view.guide1.FindSpritesAni()?.Stop();
         view.guide2.FindSpritesAni()?.Stop();
+        view.guide3.FindSpritesAni()?.Stop();
+        view.guide4.FindSpritesAni()?.Stop();
+        view.guide5.FindSpritesAni()?.Stop();
+        view.guide6.FindSpritesAni()?.Stop();
+        view.guide7.FindSpritesAni()?.Stop();
+    }
+    public override void Hide()
+    {
+        base.Hide();
+        StopGuides();
+    }
+    public override void Dispose()
+    {
+        base.Dispose();
+        StopGuides();
         // Walking from the end keeps the loop valid if Hide removes the entry from tips.
         for (int i = SceneInteractive.tips.Count - 1; i >= 0; i--)
             SceneInteractive.tips[i].Hide();
@@ -404,8 +441,13 @@
                 TaskColseAll(); view.task005.activeSelf = true;
                 // Moving guide5 to its own position leaves it in place and serves as a wait.
                 // click5 is wired only when that move ends.
+                // The wait is tied to the current run, so a window hidden or disposed during it
+                // wires nothing and starts no pointer afterwards.
+                int run = animRun;
                 AnimationExtand.MoveTo(view.guide5, view.guide5.localPosition, 1000, false, 0, (o) =>
                 {
+                    if (run != animRun)
+                        return;
                     view.click5.Click = Click5;
                     var sprites4 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
                     view.guide5.Play(sprites4, 128);
